GetFiles in the get-files activity does two unrelated jobs: it lists the names of the files in a folder, and it writes that list into the workflow variables. Its name mentions only the first, and it returns a bool that is always true and that its caller ignores. Separate the two concerns, drop the meaningless return value and simplify the index-based copying of names, so each part can be read and checked by itself. This is a pure cleanup: the listed names, the empty list for a missing folder, the variable handling and the activity result must stay as they are.

GetFiles is called from RunGetFilesMethod with the variable list, the path and the variable name. It builds a list of file names and then either modifies an existing variable or adds a new one. So a method whose name promises a query has its real effect on a list passed in by its caller. Someone reading only the call in the try block sees the result thrown away and has to open the helper to learn that the work happens through the first argument.

The bool makes this worse. The only return statement in the method gives true, and a failure leaves by exception, which the catch (Exception ex) in RunGetFilesMethod picks up. A constant return value suggests a failure path that does not exist, and the doc comment even has to explain that the caller ignores it. When a comment is needed to excuse a signature, I would rather fix the signature.

The natural cut is where the list is complete and the variables have not yet been touched. I make one helper that takes a path and returns a List<string>, and another that takes the variables, the variable name and that list and returns nothing. RunGetFilesMethod then calls them one after the other, so the flow from folder to variable is visible at the call. Merely changing bool to void would remove the false signal but leave the two jobs tangled. Moving everything inline into the try block would mix file access and variable handling into the code that builds the activity result.

The listing itself shrinks as well. Today it creates a DirectoryInfo, holds a FileInfo array called Files next to a list called files, and copies Name across by index. Two locals that differ only in case are easy to misread. A Select over GetFiles() followed by ToList() says the same thing in one expression, and it needs System.Linq as an import. I keep a concrete List<string> as the result, because that is the type handed to ModifyVariable and to the Variable constructor today. A lazy sequence stored there would be a different value, and it would probably trouble whatever later reads the variable.

The existence check deserves care. It is tempting to build the DirectoryInfo first and ask it whether it exists, which would use the path only once. But Directory.Exists returns false for a null or empty path, whereas the DirectoryInfo constructor throws for both. Today such a path ends in an empty list, and with the constructor first it would end in the catch. So Directory.Exists stays in front, as an early return of an empty list, and a short comment records why the order matters.

Take a folder holding a.txt, b.csv and a subfolder x, with a variable called names already present. Under the present lines, GetFiles() on the DirectoryInfo yields two FileInfo entries, the loop adds a.txt and b.csv, ModifyVariable receives that list, and true is returned and dropped. Under the new lines the projection produces the same two names in whatever order GetFiles() supplies them, and the same ModifyVariable call receives them. The subfolder is absent in both cases, since only files are requested.

Now take a path that does not exist and a variable name not yet in use. At present the if body is skipped, files stays empty, and a new variable is added with the String type and an empty list. Afterwards the first helper returns an empty list early and the second adds the same variable with the same arguments. If the variable already existed, it would be overwritten with the empty list both before and after, so the missing folder must not become a reason to skip the storing step.

Failures keep their order too. If listing throws, for example because access to the folder is denied, nothing has been written to the variables yet, today or afterwards, because the names are read in full before the store. ToList() matters here as well: it finishes the projection inside the first helper. I note this at the two calls, since splitting the steps makes it possible for someone to reorder them later. The caller passes its variable list both to the constructor and to RunGetFilesMethod and returns the ActivityResult it gets back; that signature does not move, so nothing changes for it.

Besides the code, the comment at the top of the file names the old helper and needs to describe the two steps instead. A test should go through RunGetFilesMethod, as both helpers are private. It should pin down bare names without subfolders, an empty list for a missing folder, overwriting an existing variable, and adding one when the name is new.

@@ -1,8 +1,9 @@
 /*
  * Lists the names of the files in one folder and stores them in a workflow variable. The
  * constructor copies the generic activity's properties and parses its JSON into
- * GetFilesParameters. RunGetFilesMethod calls the static GetFiles helper, which writes into the
- * shared variable list, and turns success or any exception into an ActivityResult.
+ * GetFilesParameters. RunGetFilesMethod reads the names with GetFileNames, puts them into the
+ * shared variable list with StoreFileNames, and turns success or any exception into an
+ * ActivityResult.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Exceptions.generic;
 using Extensions;
 using System.IO;
+using System.Linq;
 using JsonActivityParser = Parser.JsonActivityParser;
 using System.Reflection;
 using Exceptions.specific.variables;
@@ -40,7 +42,10 @@
         {
             try
             {
-                GetFiles(variables, _parameters._Path, _parameters.VariableName);
+                // All names are read before the variables are touched, so a failed listing
+                // leaves them as they were.
+                List<string> files = GetFileNames(_parameters._Path);
+                StoreFileNames(variables, _parameters.VariableName, files);
                 return BuildActivityResult(true, false, this.SingleOutput, 0, this._parameters.IdNextActivityTrue);
             }
             catch (Exception ex)
@@ -52,23 +57,26 @@
         /// <summary>
         /// Only files directly inside path are listed, as bare names without the folder: a folder
         /// holding a.txt, b.csv and a subfolder x gives [a.txt, b.csv]. A missing folder is not an
-        /// error; it yields an empty list, which still overwrites or creates the variable. The
-        /// method always returns true, and the caller ignores that value.
+        /// error; it yields an empty list.
         /// </summary>
-        private static bool GetFiles(List<Variable> variables, string path, string variable)
+        private static List<string> GetFileNames(string path)
         {
-            var files = new List<string>();
-            if (Directory.Exists(path))
+            // Checked before DirectoryInfo is created: its constructor throws on a null or empty
+            // path, while Directory.Exists just returns false.
+            if (!Directory.Exists(path))
             {
-                DirectoryInfo d = new DirectoryInfo(path);
-                FileInfo[] Files = d.GetFiles();
-                for (int i = 0; i < Files.Length; i++)
-                {
-                    files.Add(Files[i].Name);
-                }
+                return new List<string>();
             }
-            // An existing variable of that name receives the new list; otherwise a new
-            // String-typed variable is added.
+
+            return new DirectoryInfo(path).GetFiles().Select(file => file.Name).ToList();
+        }
+
+        /// <summary>
+        /// An existing variable of that name receives the new list, even an empty one; otherwise
+        /// a new String-typed variable is added.
+        /// </summary>
+        private static void StoreFileNames(List<Variable> variables, string variable, List<string> files)
+        {
             if (variables.ContainsVariable(variable))
             {
                 variables.ModifyVariable(files, variable);
@@ -77,7 +85,6 @@
             {
                 variables.AddVariable(new Variable(variable, Globals.VariableTypes["String"], files, false, true));
             }
-            return true;
         }
 
     }
